The grant path in the audience user commands takes more effort to read than what it does. "Retry once on a timeout" is written as an endless loop with an attempt counter and a conditional catch. A constant makes a role-grant failure read as if it were a separate outcome. The same "log the reason, then report not confirmed" pair is written out at three sites. I want the single retry to read as plain, straight-line code, and the not-confirmed report stated in one place. Outcomes, log texts and retry behaviour must stay exactly as they are.

The grant step is the heart of this class. A user is created locally, and then a request to the grant service decides whether the audience role sticks. Today `Grant` wraps `PostGrant` in `while (true)` with an `attempt` counter. The first catch is `catch (TaskCanceledException caught) when (attempt == 1)`, which logs and bumps the counter. The second catch takes any transport failure or a `System.Text.Json.JsonException`, logs "was not confirmed" and returns `NotConfirmed`. That does retry exactly once, but the reader has to trace the loop to see it. The loop has no other exit than a return or an escaping exception. The counter only ever holds 1 or 2. The retry limit is really expressed by the filter on a catch clause rather than by the loop.

`NotConfirmed` itself is a `const AudienceGrantOutcome` set to `AudienceGrantOutcome.RoleGrantFailed`. The name suggests a distinct state, so a reader of `PostGrant` can easily think the service has a "not confirmed" outcome. Only the doc comment on the constant says otherwise. Every use of it is also preceded by an `errorLogger.AddToErrorLog(..., LogMetaData.None)` call. The pair appears three times: once in the `Grant` catch, and twice in `PostGrant` for a refused status and for a body with no defined outcome. `PostGrant` spends a braced block on each of its two early exits only to repeat that pattern.

I want the code to say what happens directly. I will replace the constant with a small instance method, also called `NotConfirmed`, that takes the message, writes it to the error log and returns `AudienceGrantOutcome.RoleGrantFailed`. The comment that explained the constant moves onto the method, so the mapping to RoleGrantFailed is stated once, next to the code that performs it. Each of the three sites then becomes a single `return NotConfirmed(...)` with the same interpolated text as now. `PostGrant`'s two early exits collapse to braceless ifs, which is the style the file already uses in `AddAudienceUser` and `CreateUser`.

For the retry, I will write the two attempts out instead of looping. The first try returns `await PostGrant(userID)`. A `TaskCanceledException` is caught unconditionally and logged with the unchanged "ran out of time, retrying once" text, after which control falls through. Any other transport failure or JSON failure returns not confirmed at once. The second try posts again, and its only catch is the not-confirmed one. A second timeout therefore lands there, because `TaskCanceledException` counts as a transport failure in `IsTransportFailure`. The comment about the grant service possibly receiving the request twice moves to sit directly above the second post, which is where it is true.

I considered a loop over a fixed attempt count, or a local function with a "retry on timeout" flag. Both keep the indirection I am trying to remove, and neither reads better for a limit of one retry. Writing the two attempts out duplicates one catch clause. To keep that duplication honest, I will pull the filter condition, `IsTransportFailure(exception) || exception is System.Text.Json.JsonException`, into a static helper named for what it means: an exception that leaves the grant unconfirmed. Both catches then share one definition of which failures count. If someone later decides a parse failure should be retried, there is one place to change.

The catch order in the first try matters. `catch (TaskCanceledException)` has to come before `catch (Exception) when (...)`. The compiler allows that order, and it matches today's ordering. Today's filter `attempt == 1` is always true on the first pass, so an unconditional catch there is the same thing. No other exception types change hands. An `OperationCanceledException` that is not a `TaskCanceledException`, or any other non-transport exception, passes through both attempts uncaught, as it does in the loop now.

Take a first example: the first post times out and the second returns 503. Under the present lines, the loop logs "Audience grant for user u1 ran out of time, retrying once: ...". It sets `attempt` to 2 and posts again. `PostGrant` then logs "Audience grant for user u1 was refused: 503 ServiceUnavailable" and returns RoleGrantFailed. Under the new lines the first catch logs the same retry line. The second post reaches the same refused branch, which now logs through `NotConfirmed` with the identical text and returns RoleGrantFailed. `AddAudienceUser` maps that to `AudienceUserOutcome.RoleGrantFailed` and deletes the account, exactly as before.

A second example: both posts time out. Today the second `TaskCanceledException` fails the `attempt == 1` filter and falls to the transport catch. That logs "was not confirmed: ..." and returns RoleGrantFailed. In the new shape the second try has only the not-confirmed catch, so the same message is logged and the same value is returned. A body that deserialises but carries an undefined numeric outcome still fails `Enum.IsDefined`. It logs "answered without an outcome" and returns RoleGrantFailed on whichever attempt produced it.

The public surface does not move. `GrantAudience` still returns `Grant(userID)`. `AddAudienceUser` still compares against `AudienceGrantOutcome.Granted` and `MembershipFailed`. The constructor keeps its four parameters, so the startup extension that builds this class with `new GrantServiceAudienceUserCommands(` compiles unchanged. Removing the constant is safe because it is private. The new method takes its name, so every former use now reads as a call.

One subtle point is that `NotConfirmed` becomes an instance method, because it needs `errorLogger`. It is called inside `PostGrant` while the `using var response` is still in scope. That is harmless, because the method only logs a string that was already built. The log call and its `LogMetaData.None` argument are the same as before. Only the place where they are written changes.

A test should pin down the retry count and the outcomes rather than the structure. A handler that times out once and then answers Granted should yield Granted, with exactly two posts and one "retrying once" log entry. A handler that times out twice should yield RoleGrantFailed after exactly two posts, with one retry entry and one "was not confirmed" entry. A handler that returns malformed JSON on the first call should yield RoleGrantFailed after a single post, with no retry. A non-success status should produce the "was refused" text with the numeric code and its name.

This leaves nothing else in the class to adjust. `CreateUser`, `IsAccountTaken` and `DeleteAfterFailure` have their own log texts and return types. They never used the constant, and they keep catching through `IsTransportFailure` as before. The comments above `Grant` and on the new helpers are rewritten to describe the straight-line shape, including that a second timeout is not retried, so none of them describe the old loop.

@@ -16,11 +16,6 @@
   private HttpClient grantClient;
   private IErrorLogger errorLogger;
 
-  /// <summary>
-  /// A grant result that is not confirmed is reported as RoleGrantFailed throughout this class.
-  /// </summary>
-  private const AudienceGrantOutcome NotConfirmed = AudienceGrantOutcome.RoleGrantFailed;
-
   public GrantServiceAudienceUserCommands(IIdentityUserCommands userCommands,
     IIdentityUserQueries userQueries,
     HttpClient grantClient,
@@ -125,30 +120,32 @@
   }
 
   // A timeout is retried once; any other transport failure or an unreadable body
-  // counts as not confirmed.
+  // counts as not confirmed, and so does a second timeout.
   private async Task<AudienceGrantOutcome> Grant(string userID)
   {
-    var attempt = 1;
-    while (true)
-    {
-      try
-      {
-        // A retry posts the same request again, so the grant service receives it twice if the
-        // first one arrived.
-        return await PostGrant(userID);
-      }
-      catch (TaskCanceledException caught) when (attempt == 1)
-      {
-        errorLogger.AddToErrorLog($"Audience grant for user {userID} ran out of time, retrying once: {caught.Message}",
-          LogMetaData.None);
-        attempt++;
-      }
-      catch (Exception caught) when (IsTransportFailure(caught) || caught is System.Text.Json.JsonException)
-      {
-        errorLogger.AddToErrorLog($"Audience grant for user {userID} was not confirmed: {caught.Message}",
-          LogMetaData.None);
-        return NotConfirmed;
-      }
+    try
+    {
+      return await PostGrant(userID);
+    }
+    catch (TaskCanceledException caught)
+    {
+      errorLogger.AddToErrorLog($"Audience grant for user {userID} ran out of time, retrying once: {caught.Message}",
+        LogMetaData.None);
+    }
+    catch (Exception caught) when (LeavesGrantUnconfirmed(caught))
+    {
+      return NotConfirmed($"Audience grant for user {userID} was not confirmed: {caught.Message}");
+    }
+
+    // The retry posts the same request again, so the grant service receives it twice if the
+    // first one arrived.
+    try
+    {
+      return await PostGrant(userID);
+    }
+    catch (Exception caught) when (LeavesGrantUnconfirmed(caught))
+    {
+      return NotConfirmed($"Audience grant for user {userID} was not confirmed: {caught.Message}");
     }
   }
 
@@ -158,21 +155,13 @@
       new AudienceGrantRequest(userID));
 
     if (!response.IsSuccessStatusCode)
-    {
-      errorLogger.AddToErrorLog($"Audience grant for user {userID} was refused: {(int)response.StatusCode} {response.StatusCode}",
-        LogMetaData.None);
-      return NotConfirmed;
-    }
+      return NotConfirmed($"Audience grant for user {userID} was refused: {(int)response.StatusCode} {response.StatusCode}");
 
     var body = await response.Content.ReadFromJsonAsync<AudienceGrantResponse>();
     // Enum.IsDefined rejects a numeric outcome that the enum does not name. Without it such a
     // value would be returned as if it were a real outcome.
     if (body == null || !Enum.IsDefined(body.Outcome))
-    {
-      errorLogger.AddToErrorLog($"Audience grant for user {userID} answered without an outcome",
-        LogMetaData.None);
-      return NotConfirmed;
-    }
+      return NotConfirmed($"Audience grant for user {userID} answered without an outcome");
 
     return body.Outcome;
   }
@@ -195,6 +184,14 @@
     }
   }
 
+  // A grant result that is not confirmed is logged and reported as RoleGrantFailed throughout
+  // this class.
+  private AudienceGrantOutcome NotConfirmed(string reason)
+  {
+    errorLogger.AddToErrorLog(reason, LogMetaData.None);
+    return AudienceGrantOutcome.RoleGrantFailed;
+  }
+
   private static bool SameName(string? found, string? wanted)
   {
     // The comparison is ordinal and ignores case, so "Ann@x" matches "ann@x".
@@ -206,4 +203,10 @@
   {
     return exception is HttpRequestException or TaskCanceledException;
   }
+
+  // A transport failure or a body that cannot be read leaves the grant unconfirmed.
+  private static bool LeavesGrantUnconfirmed(Exception exception)
+  {
+    return IsTransportFailure(exception) || exception is System.Text.Json.JsonException;
+  }
 }
